The trips tab only works for one device at a time. When a group is picked in the tree, the button quietly does nothing, so getting a fleet's trips for a day means clicking through every vehicle one by one and losing the previous result each time. Picking a group should fetch the trips of every device under it in one call. The grid should show which device each trip belongs to, with trips grouped by device in tree order and numbered within their own device. A single picked device should keep working as it does today.

Today the click handler reads `treeDEVICES.SelectedNode?.Tag` and continues only when it is an `RDeviceItem`. The comment above it says plainly that a group or an empty selection makes the click do nothing. It then sends `new[] { dev.ID }` to `client.GetTrips`. The service call already takes an array of ids and returns a `Dictionary<Guid, RTrips>` keyed per device. So the restriction to one device belongs only to this control, not to the service. The completion flattens `result.Result.Values` into one array of trips and numbers the rows by their position in that array. With several devices that table would be unreadable, because no column says whose trip a row is.

I want a selected group to stand for every device in its subtree. Group nodes are built by `buildTree` in the base class, and I do not want to depend on what their `Tag` holds. Walking the `TreeNode.Nodes` of the selected node recursively gets around that. Every node whose `Tag` is an `RDeviceItem` contributes its `ID` and its `Text` as the display name. If a device node itself is picked, the walk yields just that device, as long as device nodes have no device children, which is probably so. An explicit "is it a group" branch is not needed. The walk goes in tree order, and the same id is not added twice in case the tree repeats a device. The handler still returns without calling the service when nothing is selected, or when a group holds no devices at all, so an empty group behaves the way a group does now.

The list of (id, name) pairs has to reach the completion. The ids go to the service, and the completion needs the names and the order. I pass the list through the `ContinueWith` lambda into `getTripsCompleted` as an extra parameter. That method is private, so no caller outside the control is affected. I keep the names as a `List<KeyValuePair<Guid, string>>` rather than a new type. `dev.ID` is probably a `Guid`, since the result dictionary is keyed by `Guid`.

In the completion I stop enumerating `result.Result.Values`. A dictionary's enumeration order is not something to show users, and with several ids nothing promises that it matches the request. I walk my own device list instead and look each id up with `TryGetValue`. A device missing from the result, or mapped to a null `RTrips` or null `Trips`, contributes no rows. That matches the present `p?.Trips != null` filter. Entries in the result that were never requested are ignored. Each trip is projected into an anonymous object holding the device name, its index within that device's `Trips` (from the indexed `Select`), and the trip itself.

The table gains a `Device` column in front of `Trip`. The `Trip` column now holds the per-device number, not the global row index. The Total-key columns are still gathered in first-seen order over all trips, now across all devices. This still gives Mileage, Fuel, MaxSpeed for trips with {Mileage, Fuel} and {Fuel, MaxSpeed}, whichever devices they come from. Rows are filled from the projected objects, and a trip's missing keys still leave empty cells.

For a single picked device with two trips, the present lines give rows (0, SD, ED, totals…) and (1, SD, ED, totals…). The new lines give the same values plus a leading cell holding the node's text, for example ("Truck 12", 0, …) and ("Truck 12", 1, …). The numbering is unchanged because the index restarts at 0 for each device, and there is only one device. For a group holding device A with two trips and device B with one, the present lines return at the type check and nothing happens. The new lines send both ids in one call and give rows (A, 0), (A, 1), (B, 0), with the union of their Total keys as columns.

The parameter splitting, the null for an empty list, splitter 0, the disabled button during the call, the grid being cleared before the error check, and the final `AutoResizeColumns` all stay exactly as they are. The header comment at the top of the file and the comment above the selection check both describe the single-device rule. They have to be rewritten to mention groups, the device column, tree order and per-device numbering.

One edge remains. If a parameter's Total key happens to be called `Device`, adding that column throws a duplicate-name error. The present lines already carry the same risk for `Trip`, `SD` and `ED`. I leave that alone rather than rename columns users already see.

A test should pin down several things. Selecting a group with devices in two subgroups sends all their ids in tree order. Selecting an empty group or nothing makes no call. A single device gives the old rows plus the name column. Trip numbers restart per device. Rows follow the tree order and not the order of the result dictionary. A device absent from the result, or with null trips, simply produces no rows.

@@ -1,8 +1,9 @@
 /*
- * Lists the trips of the device picked in the tree over a period. The tree fills from the
- * EnumDevices tab through RefreshDevices. The button sends the picked device, the two dates and
- * the comma-separated parameter names (as both the trip and the total parameters) to GetTrips with
- * trip splitter 0. The completion builds a DataTable with one row per trip: its number, start and
+ * Lists the trips of the device or group picked in the tree over a period. The tree fills from the
+ * EnumDevices tab through RefreshDevices. The button sends the picked device, or every device under
+ * the picked group, the two dates and the comma-separated parameter names (as both the trip and the
+ * total parameters) to GetTrips with trip splitter 0. The completion builds a DataTable with one row
+ * per trip, devices in tree order: the device's name, the trip's number within its device, start and
  * end, and one column per key of the trips' Total dictionaries in first-seen order.
  */
 using System;
@@ -31,12 +32,18 @@
 
         private void btnGET_TRIPS_Click(object sender, EventArgs e)
         {
-            // Only a device is sent; with a group or nothing picked the click does nothing.
-            if (!(treeDEVICES.SelectedNode?.Tag is RDeviceItem dev))
+            // A device sends itself, a group every device under it; with nothing picked, or a group
+            // holding no devices, the click does nothing.
+            var node = treeDEVICES.SelectedNode;
+            if (node == null)
+                return;
+            var devices = new List<KeyValuePair<Guid, string>>();
+            collectDevices(node, devices);
+            if (devices.Count == 0)
                 return;
 
             var schemaID = currentSchemaID;
-            var ids = new[] { dev.ID };
+            var ids = devices.Select(p => p.Key).ToArray();
             var sd = dtpFROM.Value;
             var ed = dtpTO.Value;
             // Split as on the online info tab; an empty list is sent as null.
@@ -45,9 +52,17 @@
                 parms = null;
             btnGET_TRIPS.Enabled = false;
             var dt = DateTime.Now;
-            Task.Factory.StartNew(() => client.GetTrips(schemaID, ids, sd, ed, 0, parms, parms)).ContinueWith(r => getTripsCompleted(dt, r));
+            Task.Factory.StartNew(() => client.GetTrips(schemaID, ids, sd, ed, 0, parms, parms)).ContinueWith(r => getTripsCompleted(dt, devices, r));
         }
-        private void getTripsCompleted(DateTime dtStarted, Task<Dictionary<Guid, RTrips>> result)
+        // Collects the devices of the node and its subtree in tree order, each ID once, named by its node text.
+        private static void collectDevices(TreeNode node, List<KeyValuePair<Guid, string>> devices)
+        {
+            if (node.Tag is RDeviceItem dev && !devices.Any(p => p.Key == dev.ID))
+                devices.Add(new KeyValuePair<Guid, string>(dev.ID, node.Text));
+            foreach (TreeNode child in node.Nodes)
+                collectDevices(child, devices);
+        }
+        private void getTripsCompleted(DateTime dtStarted, List<KeyValuePair<Guid, string>> devices, Task<Dictionary<Guid, RTrips>> result)
         {
             bool bError = isError(result);
             Invoke(new Action(() =>
@@ -59,22 +74,30 @@
                 if (bError)
                     return;
 
-                var trips = result.Result.Values.Where(p => p?.Trips != null).SelectMany(p => p.Trips).ToArray();
+                // Devices in tree order; one missing from the result or without trips gives no rows.
+                // Trips are numbered within their own device.
+                var trips = devices
+                    .Select(d => new { Name = d.Value, Trips = result.Result.TryGetValue(d.Key, out var p) ? p?.Trips : null })
+                    .Where(d => d.Trips != null)
+                    .SelectMany(d => d.Trips.Select((t, n) => new { Device = d.Name, Number = n, Trip = t }))
+                    .ToArray();
                 var tbl = new DataTable("Trips");
+                tbl.Columns.Add("Device");
                 tbl.Columns.Add("Trip");
                 tbl.Columns.Add("SD");
                 tbl.Columns.Add("ED");
-                // Distinct keeps first-seen order: trips with {Mileage, Fuel} and {Fuel, MaxSpeed}
-                // give Mileage, Fuel, MaxSpeed.
-                foreach (var key in trips.Where(t => t.Total != null).SelectMany(t => t.Total.Keys).Distinct())
+                // Distinct keeps first-seen order across all devices: trips with {Mileage, Fuel} and
+                // {Fuel, MaxSpeed} give Mileage, Fuel, MaxSpeed.
+                foreach (var key in trips.Where(t => t.Trip.Total != null).SelectMany(t => t.Trip.Total.Keys).Distinct())
                     tbl.Columns.Add(key);
 
                 for (int i = 0; i < trips.Length; i++)
                 {
-                    var row = tbl.Rows.Add(i, trips[i].SD.ToString("dd.MM.yyyy HH:mm:ss"), trips[i].ED.ToString("dd.MM.yyyy HH:mm:ss"));
+                    var trip = trips[i].Trip;
+                    var row = tbl.Rows.Add(trips[i].Device, trips[i].Number, trip.SD.ToString("dd.MM.yyyy HH:mm:ss"), trip.ED.ToString("dd.MM.yyyy HH:mm:ss"));
                     // Keys this trip lacks leave their cells empty.
-                    if (trips[i].Total != null)
-                        foreach (var f in trips[i].Total)
+                    if (trip.Total != null)
+                        foreach (var f in trip.Total)
                             row[f.Key] = f.Value;
                 }
                 gvTRIPS.DataSource = tbl;
